When a region account runs the central check before a transfer, the window waits for the background validation with no limit at all. If the validation stalls or runs far longer than expected, the loading overlay stays up and the only way out is the cancel button. Cancelling leaves the transfer in an unclear state rather than recording a failed check.

We want an optional time limit on that wait. It should be off by default, so today's behaviour is unchanged. When the limit runs out, the validation should stop and count as failed, with its own message that the window can show.

The region path of the pre-transfer check starts a JTableVaildateProcesser, attaches the progress and completion handlers, and then blocks the calling thread. It polls every 500 ms in a loop whose only exits are processerRuning going false, which happens in processer_RunWorkerCompleted, and cts.Token.ThrowIfCancellationRequested throwing. Nothing bounds how long that loop may spin. If the processor never completes, or takes far longer than anyone is prepared to wait, the caller stays inside ShangBao_Validate indefinitely. The loading text keeps showing the last DWMC reported by the progress handler.

The only escape today is the user pressing cancel. That throws OperationCanceledException out through ShangBao_Validate. ValidateOk is left as the data-presence check set it, which on this path is true, because the loop is only reached when that check passed. A cancel is therefore not a clean "validation failed" outcome. It is an exception the export task has to interpret. What is missing is a way for the view model itself to give up after a chosen time and report an ordinary failure through ValidateOk and ValidateMsg. Those two fields are what the view reads when the export task ends.

I want this as an option rather than a fixed constant, because how long a region validation reasonably takes depends on how many units the region has. The option is an int number of seconds, exposed as a bindable property that raises property change like the other options in this class. Zero means no limit and is the default, so every current caller keeps the unbounded wait it has now. A negative value has no sensible meaning, so the setter stores it as zero rather than letting it slip through as "no limit" by accident of the comparison.

Inside the wait loop I capture the limit once, before the loop starts, and start a Stopwatch. Reading the property on every iteration would let a binding change the limit halfway through a wait. That would make the outcome depend on timing in a way nobody can reason about. On each pass the loop still checks the token first, so an explicit cancel keeps priority and keeps its current behaviour of throwing. After that it checks whether the limit is positive and the elapsed time has reached it. If so, it stops the processor and breaks out; otherwise it sleeps 500 ms as before. Because the check runs once per pass, the real wait can run past the limit by up to about one sleep interval. That is acceptable for a limit measured in seconds.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so the import is part of the change. I use Stopwatch rather than comparing DateTime.Now values so that a clock adjustment during a long validation cannot shorten or stretch the wait.

Stopping on timeout needs care because the processor is a background worker whose completion handler writes ValidateOk and ValidateMsg. Suppose I simply called CancelAsync and wrote a timeout result. A later RunWorkerCompleted would overwrite it with "集中校验数据不通过，不能执行！", and possibly with ValidateOk true if ValidResult happened to be set. So the stop routine first detaches both handlers, unsubscribing the same delegates the loop attached before Start. After that no late completion can touch the shared fields.

There is still a narrow window where the completion handler ran between the loop's last check and the detach. In that case processerRuning is already false and the real result is in place. The stop routine checks processerRuning after detaching and returns without touching anything, so a genuine result that arrived just in time is kept. Otherwise the routine asks the processor to cancel if it is still busy, the same IsBusy and CancelAsync pair Cancel already uses. It then sets ValidateOk to false, writes the timeout message to ValidateMsg, clears processerRuning and logs the region code.

For the message I considered reusing the completion handler's failure text. A timeout is not a failed check, though; the data was never fully validated. The view already tells the missing-data case apart by comparing ValidateMsg against the public static NODataMsg. So I add a second public static message beside it, in the same form, so a view can recognise a timeout the same way. Nothing changes for views that do not look for it. The view shows ValidateMsg only when ValidateOk is false, so the timeout text simply appears as the reason the transfer did not go ahead.

The limit applies only to the region path. The school path calls JTableVaildateHelper.Vaildate synchronously and has no wait loop to bound. I say so in the property's documentation so nobody expects the option to cut a school validation short. The processerRuning comment and the comment above the wait loop both currently describe the loop as ending only through completion or cancellation. With the limit in place that is no longer true, so both comments get updated to name the third way out.

A worked example with the default. ValidateTimeoutSeconds is 0 and the processor takes 90 seconds. The captured limit is 0, the "limit positive" test is false on every pass, and the loop behaves exactly as now: it exits after the completion handler clears processerRuning, and ValidateOk reflects ValidResult. With the limit set to 60 and the same 90-second processor, the first pass at or after 60 seconds elapsed detaches the handlers and finds processerRuning still true. It cancels the busy processor, sets ValidateOk to false and ValidateMsg to the timeout message, then breaks. ShangBao_Validate returns false about 60 seconds in instead of true or false at 90. With the limit at 60 and a processor that finishes in 30 seconds, the loop exits on the flag long before the limit, and the result is the processor's.

Cancellation keeps its meaning. The token is checked before the timeout on each pass, so a user who cancels at 40 seconds with a 60-second limit still gets the OperationCanceledException they get today. Cancel itself also still works after a timeout. The processer field still refers to the stopped worker, and Cancel only calls CancelAsync when it reports busy, so a second cancel request is harmless.

I deliberately leave the existing ordering alone. processerRuning is set true after Start, and the null-free use of cts in the loop depends on ResetTask having run. The export flow in the derived view model probably calls ResetTask before validating, since it calls ResetTask and then uses cancellation-checked steps. That remains the caller's responsibility and is outside what this option is about.

Tests should pin down four things. A limit of zero never ends the wait early. A negative value reads back as zero. A processor that overruns a positive limit yields ValidateOk false and ValidateMsg equal to the new static message, and a completion that fires after the timeout does not change either field. A cancel requested before the limit still throws rather than being reported as a timeout. A fake processor that never completes, with a limit of one or two seconds, covers the timeout case without long waits.

@@ -19,6 +19,7 @@
 using log4net;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 
@@ -74,7 +75,8 @@
         protected JTableVaildateProcesser processer;
         /// <summary>
         /// Held true while the region validation waits on the processor; the wait loop spins until
-        /// processer_RunWorkerCompleted sets it false.
+        /// processer_RunWorkerCompleted sets it false, or until the time limit in
+        /// ValidateTimeoutSeconds passes and StopTimedOutProcesser sets it false.
         /// </summary>
         protected bool processerRuning = true;
 
@@ -161,14 +163,44 @@
                 processerRuning = true;
                 // Blocks the calling thread and checks every 500 ms; a cancelled cts throws
                 // OperationCanceledException out through ShangBao_Validate, leaving ValidateOk as
-                // the data check set it.
+                // the data check set it. With a time limit above zero the wait also ends once that
+                // many seconds pass without completion, and the validation then fails.
+                int timeoutSeconds = _validateTimeoutSeconds;
+                Stopwatch waitWatch = Stopwatch.StartNew();
                 while (processerRuning)
                 {
                     cts.Token.ThrowIfCancellationRequested();
+                    if (timeoutSeconds > 0 && waitWatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        StopTimedOutProcesser(DQDM);
+                        break;
+                    }
                     Thread.Sleep(500);
                 }
             }
 
+        }
+        /// <summary>
+        /// Ends a region validation that ran past its time limit. The handlers are detached first so
+        /// that a completion arriving later cannot overwrite the result; if the processor finished
+        /// just before that, its result is kept.
+        /// </summary>
+        private void StopTimedOutProcesser(string DQDM)
+        {
+            processer.ProgressChanged -= new ProgressChangedEventHandler(processer_ProgressChanged);
+            processer.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(processer_RunWorkerCompleted);
+            if (!processerRuning)
+            {
+                return;
+            }
+            if (processer.IsBusy)
+            {
+                processer.CancelAsync();
+            }
+            ValidateOk = false;
+            ValidateMsg = ValidateTimeoutMsg;
+            processerRuning = false;
+            Loger.Debug("集中校验超时" + DQDM);
         }
         public void GetNoDataCount(string DQDM)
         {
@@ -335,6 +367,22 @@
                 RaisePropertyChanged("IsValidatej3j4j5");
             }
         }
+        int _validateTimeoutSeconds = 0;
+        /// <summary>
+        /// Upper limit, in seconds, on how long the region validation waits for the processor.
+        /// Zero, the default, keeps the unbounded wait; a negative value is stored as zero. The
+        /// limit is read when the wait starts. The school validation runs synchronously and is
+        /// not bounded by it.
+        /// </summary>
+        public int ValidateTimeoutSeconds
+        {
+            get { return _validateTimeoutSeconds; }
+            set
+            {
+                _validateTimeoutSeconds = value < 0 ? 0 : value;
+                RaisePropertyChanged("ValidateTimeoutSeconds");
+            }
+        }
         public bool HasfxbLastyear
         {
             // Backed by a static flag, so every instance and the dispatch window's constructor
@@ -444,5 +492,10 @@
         /// sides read the same text.
         /// </summary>
         public static string NODataMsg = "请填报完数据并且保存后进行数据传输！";
+        /// <summary>
+        /// Written to ValidateMsg when the region validation runs past ValidateTimeoutSeconds, so a
+        /// view can tell a timeout apart from a failed check the same way it detects NODataMsg.
+        /// </summary>
+        public static string ValidateTimeoutMsg = "集中校验超时，已停止校验！";
     }
 }
